The win panel keeps eight separate caller fields, one per kind of game, and Close walks them in a long if/else chain that repeats the same finish-then-clear pattern eight times. The three layout methods also repeat the same toggling, sound and activation lines with only the visibility flags changed. Adding another game means touching several places and getting the order right by hand. I want each caller kind to be remembered and finished in one place, and the layouts to share one path. Close must still check caller kinds in the same order and finish only the first one.

Each caller kind has its own private field today: ui_Animal, ui_AnimalJi, ui_Stone, ui_Cage, ui_AnimalHuan, ui_AnimalChenghuang, ui_QiaoManager and ui_UnknowBox. Every Init overload writes one of them, and Close runs an if/else chain over all eight. It calls Done on the six word games, Close() on the Qiao manager and Close(true) on the unknown box, then nulls the field it used. The eight branches differ only in the field and the finishing call. That is the duplication I want to fold.

The layouts repeat themselves too. WinInit, WinInitQiao and WinInitBox each set the two word texts and the two alternative layout objects active or inactive, play Global.WinSound from Global.GlobalFolder, and activate the panel. Only four booleans change between them. WinInit also fills textWord and textPinyin from the Word first.

The obvious shortcut is one callback field that every Init overwrites and Close invokes. I am not taking it, because it changes what Close does when more than one caller is stored. Today a second Init made before the first Close does not erase the first caller. Close finishes whichever non-null field comes first in the fixed order QiongQi, Ji, stone, cage, Huan, Chenghuang, Qiao, unknown box, and leaves the rest for a later Close. The doc comment on Close says so. A single slot would finish the most recent caller and silently drop the others.

So I keep one slot per caller kind and make the slots data. A private enum, CallerSlot, lists the kinds in exactly the order the chain checks them, with a trailing Count member that sizes the array. A small struct, PendingCaller, holds two delegates. isSet answers whether the caller is still there, and finish runs its Done or Close call. A readonly array of these, indexed by the enum, replaces the eight fields. One private method, Hold, writes a slot.

The isSet delegate is there because of how the null checks behave today. Each branch compares a field typed as the concrete manager class against null. Those managers are probably MonoBehaviours, so that comparison probably goes through Unity's overloaded equality and treats a destroyed component as null. Storing the callers as plain object, or comparing inside a generic method, would lose that and could call Done on a destroyed component. Instead each overload passes a lambda such as () => ui_AnimalHuan != null. Inside that lambda the parameter keeps its concrete static type, so the comparison compiles to the same operator the old field comparison used. The finish lambdas have the same shape, for example () => ui_AnimalHuan.Done().

I use lambdas rather than method groups like ui_AnimalHuan.Done for a second reason. Building a delegate from an instance method on a null reference throws at creation time. Today Init accepts a null caller and simply stores null, so a method group would make Init throw where it used to do nothing harmful. The lambda only captures the parameter, and a null caller means isSet returns false, so Close skips that slot just as it skipped a null field. An expression lambda is also fine if Done or Close(true) happens to return a value, since an invocation is a valid statement body for an Action.

Close becomes a loop over the array from index zero. For the first slot whose isSet is present and returns true, it calls finish, resets that slot to an empty PendingCaller and breaks. The reset happens after finish, mirroring the current call-then-null order. If a Done call re-enters Init for the same kind, the old code wiped that new registration when it nulled the field afterwards, and the loop does the same. A re-entrant Init for a different kind survives in both versions. An empty slot has a null isSet, and the guard checks that before invoking it.

The unchanged lines keep their order. Global.isCanRest = true and Global.isOpenUI = false still run before any caller is finished. Hiding the panel and re-enabling camMain still follow whether or not a slot was found. I rewrite the doc comment on Close so it describes slots checked in CallerSlot order instead of fields, with the same first-one-only rule. The comment above the old fields is replaced by comments on the enum and struct explaining the order and the two delegates.

For the layouts I introduce ShowLayout(bool showWord, bool showQiao, bool showBox). It sets textWord and textPinyin to showWord, qiaoWin to showQiao and boxWin to showBox, plays the win sound and activates the panel. WinInit keeps its two assignments from word.word and word.pinyin and then calls ShowLayout(true, false, false). The Qiao overload calls ShowLayout(false, true, false) and the unknown-box overload calls ShowLayout(false, false, true). WinInitQiao and WinInitBox disappear, and the Chinese note about showing the item from the unknown box moves onto the box overload.

One ordering detail changes. WinInit used to toggle visibility before writing the texts, and now it writes the texts first. Assigning Text.text on an object whose active state is about to change has no visible effect before the panel is activated at the end, so nothing observable differs. Each layout still ends with exactly one of the three layouts shown, the sound played once and the panel active. That is all the treasure tests probably look at when they check gameObject.activeSelf, qiaoWin.activeSelf and boxWin.activeSelf.

First example: a Huan game calls Init(word, this) with a word whose word field is "山" and whose pinyin field is "shān". Before the change, ui_AnimalHuan is set, the texts read "山" and "shān", both word texts are active, qiaoWin and boxWin are inactive, and the panel opens. Pressing close skips four null fields, calls Done on the Huan manager, nulls it, hides the panel and turns camMain back on. After the change, slot Huan, index 4, holds the two lambdas and ShowLayout(true, false, false) gives the same visibility. The loop skips indices 0 to 3 because their isSet is null, finishes index 4, clears it and breaks. The visible results and the Done call are identical.

Second example: the review stone calls Init and, before anyone closes the panel, the chest cage calls Init too. Before the change both ui_Stone and ui_Cage are set. The first Close finishes the stone and the second finishes the cage, because stone comes earlier in the chain. After the change, slots Stone at index 2 and Cage at index 3 are both filled. The first Close reaches index 2 first and the second reaches index 3, the same sequence. The single-callback approach would have finished the cage first and forgotten the stone.

Outside this class nothing changes. The public surface is still the static instance, the public fields buttonClose, textWord, textPinyin, qiaoWin and boxWin, and the eight Init overloads with unchanged signatures. Every existing call, whether Init(word, this), Init(this) or Init(uI_QiaoManager), still binds to the same overload. A test worth adding opens the panel from two callers in a row and checks that two presses of buttonClose finish them in slot order. Another should check that a Qiao open followed by a word open shows only the word texts, with qiaoWin and boxWin both inactive.

@@ -30,17 +30,33 @@
     /// </summary>
     private Camera camMain;
     /// <summary>
-    /// Caller references: each Init overload sets exactly one of them, and Close finishes and
-    /// clears whichever it finds first.
+    /// One slot per caller kind. The member order is the order in which Close checks the slots;
+    /// each Init overload fills exactly one slot.
     /// </summary>
-    private UI_AnimalQiongQiManager ui_Animal;
-    private UI_AnimalJiGameManager ui_AnimalJi;
-    private UI_ReviewStoneController ui_Stone;
-    private UI_ChestCageController ui_Cage;
-    private UI_AnimalHuanGameManager ui_AnimalHuan;
-    private UI_AnimalChenghuangManager ui_AnimalChenghuang;
-    private UI_QiaoManager ui_QiaoManager;
-    private UI_UnknownBoxManager ui_UnknowBox;
+    private enum CallerSlot
+    {
+        QiongQi,
+        Ji,
+        Stone,
+        Cage,
+        Huan,
+        Chenghuang,
+        Qiao,
+        UnknownBox,
+        Count
+    }
+
+    /// <summary>
+    /// A stored caller: isSet repeats the null check on the caller's own type, finish calls its
+    /// Done or Close method.
+    /// </summary>
+    private struct PendingCaller
+    {
+        public System.Func<bool> isSet;
+        public System.Action finish;
+    }
+
+    private readonly PendingCaller[] pending = new PendingCaller[(int)CallerSlot.Count];
 
     private void Awake()
     {
@@ -56,54 +72,29 @@
         camMain = Camera.main;
     }
 
+    private void Hold(CallerSlot slot, System.Func<bool> isSet, System.Action finish)
+    {
+        pending[(int)slot] = new PendingCaller { isSet = isSet, finish = finish };
+    }
+
     /// <summary>
-    /// Checks the callers in a fixed order (QiongQi, Ji, stone, cage, Huan, Chenghuang, Qiao,
-    /// unknown box). Only the first non-null one is finished and set to null, so any others still
-    /// set stay in place for a later Close.
+    /// Checks the caller slots in CallerSlot order (QiongQi, Ji, stone, cage, Huan, Chenghuang,
+    /// Qiao, unknown box). Only the first stored caller is finished and its slot cleared, so any
+    /// others still stored stay in place for a later Close.
     /// </summary>
     private void Close()
     {
         Global.isCanRest = true;
         Global.isOpenUI = false;
-        if (ui_Animal != null)
+        for (int i = 0; i < pending.Length; i++)
         {
-            ui_Animal.Done();
-            ui_Animal = null;
-        }
-        else if (ui_AnimalJi != null)
-        {
-            ui_AnimalJi.Done();
-            ui_AnimalJi = null;
-        }
-        else if (ui_Stone != null)
-        {
-            ui_Stone.Done();
-            ui_Stone = null;
-        }
-        else if (ui_Cage != null)
-        {
-            ui_Cage.Done();
-            ui_Cage = null;
-        }
-        else if (ui_AnimalHuan != null)
-        {
-            ui_AnimalHuan.Done();
-            ui_AnimalHuan = null;
-        }
-        else if (ui_AnimalChenghuang != null)
-        {
-            ui_AnimalChenghuang.Done();
-            ui_AnimalChenghuang = null;
-        }
-        else if (ui_QiaoManager != null)
-        {
-            ui_QiaoManager.Close();
-            ui_QiaoManager = null;
-        }
-        else if (ui_UnknowBox != null)
-        {
-            ui_UnknowBox.Close(true);
-            ui_UnknowBox = null;
+            PendingCaller caller = pending[i];
+            if (caller.isSet != null && caller.isSet())
+            {
+                caller.finish();
+                pending[i] = new PendingCaller();
+                break;
+            }
         }
 
         // The panel hides and the camera comes back whether or not any caller was stored.
@@ -117,92 +108,77 @@
     /// </summary>
     public void Init(Word word, UI_AnimalQiongQiManager ui_Animal)
     {
-        this.ui_Animal = ui_Animal;
+        Hold(CallerSlot.QiongQi, () => ui_Animal != null, () => ui_Animal.Done());
         WinInit(word);
     }
 
     public void Init(Word word, UI_AnimalJiGameManager ui_AnimalJi)
     {
-        this.ui_AnimalJi = ui_AnimalJi;
+        Hold(CallerSlot.Ji, () => ui_AnimalJi != null, () => ui_AnimalJi.Done());
         WinInit(word);
     }
 
     public void Init(Word word, UI_AnimalHuanGameManager ui_AnimalHuan)
     {
-        this.ui_AnimalHuan = ui_AnimalHuan;
+        Hold(CallerSlot.Huan, () => ui_AnimalHuan != null, () => ui_AnimalHuan.Done());
         WinInit(word);
     }
     public void Init(Word word, UI_AnimalChenghuangManager ui_AnimalChenghuang)
     {
-        this.ui_AnimalChenghuang = ui_AnimalChenghuang;
+        Hold(CallerSlot.Chenghuang, () => ui_AnimalChenghuang != null, () => ui_AnimalChenghuang.Done());
         WinInit(word);
     }
 
     public void Init(Word word, UI_ReviewStoneController ui_Stone)
     {
-        this.ui_Stone = ui_Stone;
+        Hold(CallerSlot.Stone, () => ui_Stone != null, () => ui_Stone.Done());
         WinInit(word);
     }
 
     public void Init(Word word, UI_ChestCageController ui_Cage)
     {
-        this.ui_Cage = ui_Cage;
+        Hold(CallerSlot.Cage, () => ui_Cage != null, () => ui_Cage.Done());
         WinInit(word);
     }
 
     /// <summary>
-    /// Qiao and unknown-box wins carry no Word, so they use their own layouts instead of WinInit.
+    /// Qiao and unknown-box wins carry no Word, so they show their own layouts instead of WinInit.
     /// </summary>
     public void Init(UI_QiaoManager ui_QiaoManager)
     {
-        this.ui_QiaoManager = ui_QiaoManager;
-        WinInitQiao();
+        Hold(CallerSlot.Qiao, () => ui_QiaoManager != null, () => ui_QiaoManager.Close());
+        ShowLayout(false, true, false);
     }
     public void Init(UI_UnknownBoxManager ui_UnknowBox)
     {
-        this.ui_UnknowBox = ui_UnknowBox;
-        WinInitBox();
+        ///打开未知宝箱后  获得物品展示
+        Hold(CallerSlot.UnknownBox, () => ui_UnknowBox != null, () => ui_UnknowBox.Close(true));
+        ShowLayout(false, false, true);
     }
 
     /// <summary>
-    /// Shows the word and pinyin texts and hides both alternative layouts before activating the
-    /// panel, so a previous Qiao or box layout never shows through.
+    /// Fills the word and pinyin texts, then shows only the word layout, so a previous Qiao or
+    /// box layout never shows through.
     /// </summary>
     private void WinInit(Word word)
     {
-        textWord.gameObject.SetActive(true);
-        textPinyin.gameObject.SetActive(true);
-        qiaoWin.SetActive(false);
-        boxWin.SetActive(false);
-
         // Displays the Word's word and pinyin fields exactly as stored.
         textWord.text = word.word;
         textPinyin.text = word.pinyin;
-        AudioManager.Play(Global.GlobalFolder, Global.WinSound);
-        gameObject.SetActive(true);
+        ShowLayout(true, false, false);
     }
 
     /// <summary>
-    /// Hides both word texts and boxWin so that only qiaoWin is visible.
+    /// Shows the requested layout and hides the others, then plays the win sound and opens the
+    /// panel.
     /// </summary>
-    private void WinInitQiao()
+    private void ShowLayout(bool showWord, bool showQiao, bool showBox)
     {
-        textWord.gameObject.SetActive(false);
-        textPinyin.gameObject.SetActive(false);
-        boxWin.SetActive(false);
+        textWord.gameObject.SetActive(showWord);
+        textPinyin.gameObject.SetActive(showWord);
+        qiaoWin.SetActive(showQiao);
+        boxWin.SetActive(showBox);
 
-        qiaoWin.SetActive(true);
-        AudioManager.Play(Global.GlobalFolder, Global.WinSound);
-        gameObject.SetActive(true);
-    }
-    private void WinInitBox()
-    {
-        ///打开未知宝箱后  获得物品展示
-        textWord.gameObject.SetActive(false);
-        textPinyin.gameObject.SetActive(false);
-        qiaoWin.SetActive(false);
-
-        boxWin.SetActive(true);
         AudioManager.Play(Global.GlobalFolder, Global.WinSound);
         gameObject.SetActive(true);
     }
